The resume record of a download is a row of 8-byte integers and two length-prefixed texts, but the code that saves, patches and reloads it spells out every integer as a separate byte conversion and a separate stream call, all sharing reused scratch variables. The field order, which must match on both sides, is hard to see and easy to break. Make each integer field read as one step wherever the record is saved, patched or loaded. The bytes on disk must stay identical, so existing partial downloads still resume, and nothing may change for callers.

The resume record is a small hand-made binary format. It opens with totalBytes, and then each segment contributes positionLength, fromPosition, toPosition and receivingBytes, followed by fileUrl and referUrl, each preceded by its byte count. Every integer is eight bytes wide. Three pieces of code have to agree on this layout: the one that saves the whole record, the one that patches a single count in place, and the one that loads it back.

Today each integer costs two statements in each of them. Saving converts the value into bt with BitConverter.GetBytes and then passes bt to fs.Write; loading fills bt with fs.Read and then converts it with BitConverter.ToInt64. With blank lines between the pairs, four numbers take eleven lines on either side. What matters to a maintainer is that the two sequences of fields are the same, and that is exactly what the repetition hides.

The scratch variables make it worse. In the loader, segBL begins as the width of a long, obtained by converting 0L and asking for the array length, and later becomes the byte count of a URL. In the saver, a local offSet of 0 serves first as the seek position and then, cast to int, as the index into the buffer given to fs.Write. Those two meanings only coincide because the value is zero; anyone who moved the start of the record through that variable would also shift the read position inside an eight-byte array.

The fix I want is a pair of small private static functions, WriteInt64 and ReadInt64, that each hold one conversion together with its stream call. The saver then becomes a list of WriteInt64 calls and the loader a list of ReadInt64 assignments, in the same order, so the two can be compared at a glance. They belong beside the other stream housekeeping, just before DeleteTempFile.

The obvious alternative is BinaryWriter and BinaryReader from the standard library. I prefer not to use them here, because they are not an exact match. They always use little-endian order, while BitConverter follows the machine. That makes no difference on a little-endian Mac, but it is still a change to a stored format. BinaryReader.ReadInt64 also throws when the stream runs out, which the present reads do not do. And the string overload of BinaryWriter.Write puts a variable-length prefix before the text instead of an eight-byte count, so it would tempt someone into an incompatible record.

Keeping BitConverter inside the two functions means the bytes cannot differ. Take a totalBytes of 500000. On a little-endian machine the present code puts 20 A1 07 00 00 00 00 00 into bt and writes all eight bytes from index 0, after seeking to 0. WriteInt64 gets the same array from the same conversion and writes the same eight bytes at the same place. The only thing that goes away is the offSet local, whose value was a constant zero.

The in-place patch needs a little care, because it takes the field width from bt.LongLength and multiplies it by 3. Once the conversion moves into WriteInt64 there is no bt left to ask, so sizeof(long) takes its place. For a segment whose offSet is 8 and whose receivingBytes is 400000, the present code seeks to 8 + 24 = 32 and writes 80 1A 06 00 00 00 00 00. The new lines seek to 32 and write the same bytes. I also want a short comment there saying that receivingBytes is the fourth integer of the segment, since the bare 3 does not explain itself.

On the loading side, one detail decides the shape of ReadInt64. The return value of fs.Read is ignored, and one buffer is reused for every field. If a record ended right after a toPosition of 1099999, the next read would deliver nothing, bt would still hold the previous bytes, and receivingBytes would come out as 1099999. A function that allocated its own array would give 0 instead, which is a different result for a damaged record. So ReadInt64 takes the buffer from the caller, and the loader keeps passing the same bt, now sized with sizeof(long).

That treatment of a short record is hardly ideal, but deciding what a damaged record should mean is a separate question with effects on how a download resumes. I would rather leave it exactly as it is than let a readability change settle it by accident. Passing the buffer in also keeps the loader at one small array for the integers of the whole record.

The URLs stay encoded and decoded where they are; only their length fields go through the new functions. In the saver, the text is still converted before its count is written, so a null URL fails at the same point, with the same bytes already written. In the loader, the length goes straight into the array size. For a 30-byte fileUrl the present code reads 30 into segBL and allocates 30 bytes; the new line allocates 30 bytes directly from the returned long. With that, segBL has no use left and can disappear.

Nothing outside this class should notice. Its owner calls Start, Stop and Delete and subscribes to the four events, and none of those signatures or event arguments is involved. The new functions are private, and the locking and exception handling around the affected statements stay where they are. The one type assumption is that the segment fields are long, which fits their being assigned from BitConverter.ToInt64 and stored as eight-byte integers.

A test should pin the format rather than the functions. Saving an item with two segments and known URLs should give a file equal, byte for byte, to an array built by hand from the documented order, and loading that file should return the same numbers and texts. A second case should patch one segment's receivingBytes and check that only the eight bytes at that segment's offSet + 24 can differ. A third could load a record cut short after toPosition, to hold the present outcome until someone changes it deliberately.

@@ -171,6 +171,24 @@
                 Console.WriteLine(exp.ToString());
             }
         }
+        /// <summary>
+        /// Writes one 8-byte integer field of the resume record at the stream's position, in
+        /// machine byte order.
+        /// </summary>
+        static void WriteInt64(Stream stream, long value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Reads one integer field written by WriteInt64. The caller passes the 8-byte buffer, so
+        /// one array serves the whole record.
+        /// </summary>
+        static long ReadInt64(Stream stream, byte[] buffer)
+        {
+            stream.Read(buffer, 0, buffer.Length);
+            return BitConverter.ToInt64(buffer, 0);
+        }
         void DeleteTempFile(MultiThreadDownloadItemInfo itemInfo)
         {
             // Acts only when isDelete is set, and clears the flag afterwards so a second call does
@@ -341,12 +359,10 @@
                     }
                     if (exe)
                     {
-                        long offSet = 0;
                         var fs = this._configStream;
-                        fs.Seek(offSet, SeekOrigin.Begin);
-
-                        byte[] bt = BitConverter.GetBytes(itemInfo.totalBytes);
-                        fs.Write(bt, (int)offSet, bt.Length);
+                        fs.Seek(0, SeekOrigin.Begin);
+
+                        WriteInt64(fs, itemInfo.totalBytes);
 
                         foreach (var item in itemInfo.segmentList)
                         {
@@ -355,27 +371,17 @@
                             // and the second at 56.
                             item.offSet = fs.Position;
 
-                            bt = BitConverter.GetBytes(item.positionLength);
-                            fs.Write(bt, 0, bt.Length);
-
-                            bt = BitConverter.GetBytes(item.fromPosition);
-                            fs.Write(bt, 0, bt.Length);
-
-                            bt = BitConverter.GetBytes(item.toPosition);
-                            fs.Write(bt, 0, bt.Length);
-
-                            bt = BitConverter.GetBytes(item.receivingBytes);
-                            fs.Write(bt, 0, bt.Length);
-
+                            WriteInt64(fs, item.positionLength);
+                            WriteInt64(fs, item.fromPosition);
+                            WriteInt64(fs, item.toPosition);
+                            WriteInt64(fs, item.receivingBytes);
 
                             byte[] btStr = System.Text.Encoding.UTF8.GetBytes(item.fileUrl);
-                            bt = BitConverter.GetBytes(btStr.LongLength);
-                            fs.Write(bt, 0, bt.Length);
+                            WriteInt64(fs, btStr.LongLength);
                             fs.Write(btStr, 0, btStr.Length);
 
                             btStr = System.Text.Encoding.UTF8.GetBytes(item.referUrl);
-                            bt = BitConverter.GetBytes(btStr.LongLength);
-                            fs.Write(bt, 0, bt.Length);
+                            WriteInt64(fs, btStr.LongLength);
                             fs.Write(btStr, 0, btStr.Length);
                         }
 
@@ -412,11 +418,9 @@
                         {
                             if (itemInfo.rangeKey.Contains(item.rangeKey) && item.receivingBytes != 0)
                             {
-                                byte[] bt;
-                                bt = BitConverter.GetBytes(item.receivingBytes);
-
-                                this._configStream.Seek(item.offSet + bt.LongLength * 3, SeekOrigin.Begin);
-                                this._configStream.Write(bt, 0, bt.Length);
+                                // receivingBytes is the fourth integer field of the segment's record.
+                                this._configStream.Seek(item.offSet + sizeof(long) * 3, SeekOrigin.Begin);
+                                WriteInt64(this._configStream, item.receivingBytes);
                                 break;
                             }
 
@@ -665,10 +669,8 @@
                     lock (this._locker)
                     {
                         // 8, the size of a long; every integer field in the record has this width.
-                        long segBL = BitConverter.GetBytes(0L).LongLength;
-                        byte[] bt = new byte[segBL];
-                        fs.Read(bt, 0, bt.Length);
-                        itemInfo.totalBytes = BitConverter.ToInt64(bt, 0);
+                        byte[] bt = new byte[sizeof(long)];
+                        itemInfo.totalBytes = ReadInt64(fs, bt);
 
                         itemInfo.receivingBytes = 0;
                         itemInfo.segmentList.Clear();
@@ -680,28 +682,17 @@
                             // right place.
                             st.offSet = fs.Position;
 
-                            fs.Read(bt, 0, bt.Length);
                             // This stored length overrides the computed value in positionLength.
-                            st.positionLength = BitConverter.ToInt64(bt, 0);
-
-                            fs.Read(bt, 0, bt.Length);
-                            st.fromPosition = BitConverter.ToInt64(bt, 0);
-
-                            fs.Read(bt, 0, bt.Length);
-                            st.toPosition = BitConverter.ToInt64(bt, 0);
-
-                            fs.Read(bt, 0, bt.Length);
-                            st.receivingBytes = BitConverter.ToInt64(bt, 0);
-
-                            fs.Read(bt, 0, bt.Length);
-                            segBL = BitConverter.ToInt64(bt, 0);
-                            byte[] btStr = new byte[segBL];
+                            st.positionLength = ReadInt64(fs, bt);
+                            st.fromPosition = ReadInt64(fs, bt);
+                            st.toPosition = ReadInt64(fs, bt);
+                            st.receivingBytes = ReadInt64(fs, bt);
+
+                            byte[] btStr = new byte[ReadInt64(fs, bt)];
                             fs.Read(btStr, 0, btStr.Length);
                             st.fileUrl = System.Text.Encoding.UTF8.GetString(btStr);
 
-                            fs.Read(bt, 0, bt.Length);
-                            segBL = BitConverter.ToInt64(bt, 0);
-                            btStr = new byte[segBL];
+                            btStr = new byte[ReadInt64(fs, bt)];
                             fs.Read(btStr, 0, btStr.Length);
                             st.referUrl = System.Text.Encoding.UTF8.GetString(btStr);
 
